Picking a level on the selection screen switches on the loading object and then loads the next scene synchronously, in the same call. The game blocks while the scene loads, so the loading screen probably never gets drawn and the screen just freezes. Nothing stops a second tap from changing the chosen level or starting another scene change while a load is running. Levels should load in the background, with the loading screen visible and an optional fill bar showing progress. Level and Back taps should be ignored once a scene change has begun.

Today levelToLoad copies the chosen number into numLevel and into GameManager.Instance.selected_Level, logs it, and calls loading.SetActive(true). In the same call it runs SceneManager.LoadScene, choosing "Cutscene" when selected_Level is 1 and "Gameplay" otherwise. LoadScene is the blocking form. The loading object is switched on, but the load runs before another frame is rendered, so the player probably sees the level buttons freeze and then the new scene, with no loading screen in between. The loading object is meant to cover that wait, and as written it probably cannot.

GoToTheGameplay has the same scene choice copied word for word. It shows the loading object for three seconds and then ends with the same blocking LoadScene, so even there the object is frozen during the real load. GunSelection does the same with "Mainmenu" after showing an ad. That gives three copies of "switch on loading, then block". The level-1 choice is written out twice.

I want one coroutine that does the real work. It switches on the loading object, starts SceneManager.LoadSceneAsync for a given scene name, and yields each frame until the operation reports isDone. Because it yields, Unity keeps rendering, so the loading object is actually on screen for the whole load. All three routes go through this coroutine, so they all behave the same way.

The level-to-scene rule moves into a small helper that returns "Cutscene" for 1 and "Gameplay" for anything else. levelToLoad and GoToTheGameplay both call it instead of repeating the if/else.

I considered keeping LoadScene and only delaying it by a frame, which is roughly what the fixed three-second waits in GoToTheGameplay and GunSelection already do. A fixed delay only guarantees the loading object is drawn once. The screen still freezes for as long as the scene really takes, and the artificial wait is added on top. The asynchronous load covers exactly the real loading time. I leave the existing three-second waits in those two coroutines as they are, because that delay is what they are written to do. Only what follows the wait changes.

Since the screen now stays live during a load, a new problem appears. With the blocking call the game never reached another frame, so a second tap could not arrive. With the background load, the buttons probably still receive clicks until the new scene replaces them. If the player taps level 7 while level 4 is loading, today's body would overwrite selected_Level with 7. The Gameplay scene that is already loading would then probably read 7 and open the wrong level. It would also start a second load. So I keep a private flag that is set when a scene change begins. levelToLoad returns at the very top if the flag is set, before numLevel or selected_Level are touched.

Back gets the same early return. Otherwise it could show an ad and jump to the main menu in the middle of a level load. GoToTheGameplay and GunSelection set the flag at the start of their three-second wait, so taps during that wait are ignored too. The flag is never cleared after a successful load, because the whole screen, this component included, is replaced once the new scene activates.

One case does need the flag cleared. If LoadSceneAsync cannot start the scene, for example a name missing from the build settings, it probably logs an error and hands back null. Waiting on isDone would then throw, and every button would stay ignored forever behind a loading object that never goes away. In that case the coroutine switches the loading object off, clears the flag and stops, so the player can choose again. That roughly matches the old blocking call, which only logged and left the screen usable.

For progress I add an optional public Image, loadingBar, to be assigned in the Inspector inside the loading object. The coroutine resets its fillAmount to 0 when the load starts. Each frame it sets fillAmount to progress divided by 0.9, clamped with Mathf.Clamp01. Unity reports loading in the range 0 to 0.9 and uses the last tenth for activation. Without the division the bar would stall at nine tenths. With it, a progress of 0.45 shows a half-filled bar and 0.9 shows a full one. When loadingBar is left empty, every access is skipped and only the loading object is shown, so a scene that has not been set up for a bar still works. Image comes from UnityEngine.UI, which is already imported, and Mathf and AsyncOperation come from UnityEngine.

For a = 4 today: numLevel and selected_Level become 4, the loading object is switched on, and LoadScene("Gameplay") blocks at once. For a = 4 with the new lines: numLevel and selected_Level become 4, the coroutine switches the loading object on, resets the bar and starts LoadSceneAsync("Gameplay"). The screen keeps drawing, and the bar fills until Gameplay takes over. For a = 1 the target is "Cutscene" in both versions, so the level-1 rule does not change. A tap of 7 in the middle of the level-4 load now returns at once and leaves selected_Level at 4.

Several things stay the same. The Debug.Log of selected_Level is still written before any load starts. Back still shows the ad before loading "Mainmenu", still by the blocking call, because it never showed a loading object. In GunSelection the ad still comes after the three-second wait and before the menu scene. numLevel is still only written. Start and Set_Scene are not part of this. Their unlocking of buttons from the "leveln" keys and hiding of the Lock objects stay untouched.

On the doc side, the header comment should say that levels now load in the background behind the loading object and that taps during a load are ignored. The summary on levelToLoad should mention the ignored call. The summary on GoToTheGameplay should say that, after its wait, it loads the same way in the background and ignores taps from the start of that wait.

A test should pin down a few things. Calling levelToLoad twice in a row leaves selected_Level at the first value and starts only one load. Back during a load does nothing. Level 1 still leads to "Cutscene" and other levels to "Gameplay". A missing scene name leaves the loading object hidden and the buttons usable. A bar assigned in the Inspector reaches a fill of 1 before activation.

@@ -2,7 +2,9 @@
  * Drives the level selection screen. Start resets the time scale, stops the background sound when
  * Sound is 0 and runs Set_Scene, which locks or unlocks the level buttons from saved keys.
  * levelToLoad stores the chosen level in GameManager for Gameplay to read, then loads the Cutscene
- * scene for level 1 and the Gameplay scene for any other level. Level 1 is never locked here; each
+ * scene for level 1 and the Gameplay scene for any other level in the background, keeping the
+ * loading object on screen until the scene is ready; while a load runs, further level and Back taps
+ * are ignored. Level 1 is never locked here; each
  * level n from 2 to 10 stays locked unless its "leveln" key is false, which Gameplay.Win writes.
  */
 using System.Collections;
@@ -15,10 +17,19 @@
 {
     public GameObject loading;
     /// <summary>
+    /// Optional fill image inside the loading object; its fillAmount follows the progress of the
+    /// scene being loaded. Left empty, only the loading object is shown.
+    /// </summary>
+    public Image loadingBar;
+    /// <summary>
     /// Copies the last chosen level; within this class it is only written.
     /// </summary>
     public int numLevel;
     GameObject lockImage;
+    /// <summary>
+    /// Set once a scene change has begun, so that further level and Back taps are ignored.
+    /// </summary>
+    bool sceneLoading;
 
     void Start()
     {
@@ -34,29 +45,29 @@
 
     /// <summary>
     /// Bound to a button that passes the level number; for example, a = 4 sets selected_Level to 4,
-    /// so Gameplay activates levels[3].
+    /// so Gameplay activates levels[3]. While a scene is already loading the call is ignored and
+    /// selected_Level keeps the level being loaded.
     /// </summary>
     public void levelToLoad(int a)
     {
+        if (sceneLoading)
+        {
+            return;
+        }
         numLevel = a;
         GameManager.Instance.selected_Level = a;
         Debug.Log(GameManager.Instance.selected_Level);
-        loading.SetActive(true);
-        if (GameManager.Instance.selected_Level == 1)
-        {
-            SceneManager.LoadScene("Cutscene");
-
-        }
-        else
-        {
-            SceneManager.LoadScene("Gameplay"); 
-        }
+        StartCoroutine(LoadWithLoadingScreen(SceneForLevel(a)));
 
         
 
     }
     public void Back()
     {
+        if (sceneLoading)
+        {
+            return;
+        }
        
         AdsManager.instance.ShowAd();
 
@@ -172,31 +183,67 @@
 
     }
     /// <summary>
-    /// Chooses the scene the same way as levelToLoad, but only after showing the loading object for
-    /// three seconds.
+    /// Chooses the scene the same way as levelToLoad and loads it the same way in the background,
+    /// but only after showing the loading object for three seconds. Level and Back taps are ignored
+    /// from the start of the wait.
     /// </summary>
     IEnumerator GoToTheGameplay()
     {
+        sceneLoading = true;
         loading.SetActive(true);
         yield return new WaitForSeconds(3);
-        if (GameManager.Instance.selected_Level == 1)
-        {
-            SceneManager.LoadScene("Cutscene");
-
-        }
-        else
-        {
-            SceneManager.LoadScene("Gameplay"); 
-        }
+        yield return StartCoroutine(LoadWithLoadingScreen(SceneForLevel(GameManager.Instance.selected_Level)));
     }
     /// <summary>
     /// Shows the loading object for three seconds, then an ad, then returns to the main menu.
     /// </summary>
     IEnumerator GunSelection()
     {
+        sceneLoading = true;
         loading.SetActive(true);
         yield return new WaitForSeconds(3);
         AdsManager.instance.ShowAd();
-        SceneManager.LoadScene("Mainmenu");
+        yield return StartCoroutine(LoadWithLoadingScreen("Mainmenu"));
+    }
+    /// <summary>
+    /// Level 1 opens with the Cutscene scene; every other level goes straight to Gameplay.
+    /// </summary>
+    string SceneForLevel(int level)
+    {
+        if (level == 1)
+        {
+            return "Cutscene";
+        }
+        return "Gameplay";
+    }
+    /// <summary>
+    /// Shows the loading object and loads the scene in the background, so the loading object is
+    /// drawn, and loadingBar fills, while the scene loads.
+    /// </summary>
+    IEnumerator LoadWithLoadingScreen(string sceneName)
+    {
+        sceneLoading = true;
+        loading.SetActive(true);
+        if (loadingBar != null)
+        {
+            loadingBar.fillAmount = 0;
+        }
+        AsyncOperation sceneLoad = SceneManager.LoadSceneAsync(sceneName);
+        if (sceneLoad == null)
+        {
+            // The scene could not be started, so the buttons are given back.
+            loading.SetActive(false);
+            sceneLoading = false;
+            yield break;
+        }
+        while (!sceneLoad.isDone)
+        {
+            if (loadingBar != null)
+            {
+                // Loading reports progress up to 0.9; the last part is the scene activation.
+                loadingBar.fillAmount = Mathf.Clamp01(sceneLoad.progress / 0.9f);
+            }
+            yield return null;
+        }
     }
 }
